A quote carries an expiry date, but nothing on the sales order says what that date means on a given day, so every screen has to work it out itself. Let a sales order report, for a day the caller supplies, how many days its quote remains valid, plus a short Dutch text saying so. The expiry day itself still counts as valid. Orders and undated quotes report nothing.

ExpiryDate is a bare nullable DateTime next to OrderDate and RequestedDeliveryDate. Nothing states whether the quote is still good on that day or only up to it, nor whether the time of day matters. Meanwhile the entity already builds Dutch display text, "Offerte" or "Bestelling" from the type code, and a number text such as "1042-3". The validity of a quote is the same sort of knowledge, yet each caller has to derive it, and a plain comparison against the current moment would call a quote expired during its own last day if the date is stored at midnight.

I want the rule in one place, so the day count comes first and the text is built on it. Both compare only the date parts. A quote with ExpiryDate 15 March 2024 at 00:00, looked at on 15 March at 09:00, today offers only the raw date; with the new members it gives 0 and "Verloopt vandaag". On 12 March it gives 3 and "Verloopt over 3 dagen", on 14 March 1 and the singular "Verloopt over 1 dag", and on 16 March -1 and "Verlopen op 15-03-2024".

A read-only property in the style of SalesOrderNumberText is the obvious alternative, but it would have to read the clock itself. That makes the answer hard to test and silently picks the server's time zone. It would also probably show up in any serialised form of the entity, which nobody is asking for. Methods that take the day avoid both, and since they are not properties they leave the mapped columns alone. The price is that the caller decides what today is, which I think is where that choice belongs.

The type check matters because ExpiryDate sits on a row that can be a quote or an order. An order that happens to hold a date, perhaps carried over from its quote, should not be announced as expired. I use the same comparison with SalesOrderTypes.Quote as SalesOrderTypeText, so an unknown type code is treated as an order here too. For those rows, and for a quote with no date, the count is null and the text is empty; returning zero would be wrong, because zero means the last valid day. The meaning of ExpiryDate deserves a comment of its own, since the count depends on it.

Tests should pin the boundary: the day before, the day itself with a late time of day, and the day after, along with the singular wording, an order with a date and a quote without one. One limit to keep in mind is that SalesOrder is exposed as a DbSet, and these methods are not something a database query can translate, so filtering for expired quotes in a query still has to compare ExpiryDate directly.

@@ -29,7 +29,20 @@
 
         public DateTime OrderDate { get; set; }
         public DateTime? RequestedDeliveryDate { get; set; }
+        /// <summary>
+        /// Last day on which a quote is still valid. Only the date part counts, not the time of day.
+        /// </summary>
         public DateTime? ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Days from the given day to the expiry date: 0 on the last valid day, negative once the
+        /// quote has expired. Null for a quote without expiry date and for every other type code.
+        /// </summary>
+        public int? GetDaysUntilExpiry(DateTime day) =>
+            SalesOrderTypeCOID == (int)SalesOrderTypes.Quote && ExpiryDate.HasValue
+                ? (ExpiryDate.Value.Date - day.Date).Days
+                : (int?)null;
+
         [ForeignKey("Customer")]
         public int CustomerId { get; set; }
         public Company Customer { get; set; }
@@ -85,6 +98,24 @@
             : "Bestelling";
         public string SalesOrderNumberText => $"{SalesOrderNumber}-{VersionNumber}";
 
+        /// <summary>
+        /// Display text for the validity of a quote as seen on the given day. Empty when
+        /// GetDaysUntilExpiry has no value.
+        /// </summary>
+        public string GetExpiryText(DateTime day)
+        {
+            var days = GetDaysUntilExpiry(day);
+            if (!days.HasValue)
+                return "";
+            if (days.Value < 0)
+                return $"Verlopen op {ExpiryDate:dd-MM-yyyy}";
+            if (days.Value == 0)
+                return "Verloopt vandaag";
+            return days.Value == 1
+                ? "Verloopt over 1 dag"
+                : $"Verloopt over {days.Value} dagen";
+        }
+
         [ForeignKey("User")]
         public int? SalesContactId { get; set; }
         public User User { get; set; }
